The log says too little about what happens to call requests. When a copy, CSV export or XLS export gets an empty list, all three write the same "items is empty..." text, so nobody can tell which one was asked for or how it was to run. A copy without a call manager returns null silently, and requests that do go out, as well as refreshes of the call list, leave no trace at all. Each of these should be recognisable in the log, with clearer wording for the empty cases. Results and exceptions must stay as they are, and destination paths should stay out of the log.

The five private helpers that talk to the wrapped manager share one shape: collect Uids, call the manager, return what `unsafePointer()` gives. The only diagnostics among them are the empty-list messages. `_CopyItemsToPath`, `_ExportAsCSV` and `_ExportAsXLS` all log exactly "items is empty...", and `_OpenMultiple` logs "calls is empty...". Three different requests therefore produce one indistinguishable line, and none of the four messages says which `RunType` was in play.

The second gap is in the copy helper. It calls the manager through `NORSANEXCallManager?.copyToComputer`, so a missing manager turns into a null result with nothing logged. That null looks the same to a caller as the null for an empty list, and the same as a null that `unsafePointer()` itself might hand back. Three causes collapse into one value, and only the empty list leaves any line behind.

This matters because the return value is not always looked at. The call view controller invokes `CopyItemsASyncToPath` and `ExportItemsAsXLSASync` as bare statements and drops the operation. For those paths the log is probably the only place where someone could learn that nothing was started, so the distinction has to be made here, where the cause is still known.

The third gap is that success is silent too. If an export never shows up, the log cannot say whether the request reached the manager. I want one line before the manager is called and one after it returns. The order is deliberate: if the manager throws, or a synchronous run hangs, the "sending to the call manager" line stands without its partner, and that absence is the clue.

I put the formatting into one small static method, `_LogRequest`, which takes the request name, the run type, the number of calls and an outcome. A second one, `_LogReturned`, picks the outcome text depending on whether the operation is null. Writing the strings out in each helper would work as well, but that is how three identical messages came about, and a fixed layout makes the lines easy to filter.

Take an empty list passed to a synchronous copy. Today the log shows "items is empty..." and the method returns null. With the new lines it shows "CallManager: copy to path [RunTypeSync, calls: 0] not sent, the list is empty" and still returns null. The same empty list sent to the CSV export reads "export as CSV" in that position, so the two can no longer be mistaken for each other.

Take three calls exported as CSV synchronously. Today nothing is logged. Afterwards there are two lines, "CallManager: export as CSV [RunTypeSync, calls: 3] sending to the call manager" and the same prefix followed by "the call manager returned an operation". The returned operation is the very object `unsafePointer()` gave, since I only compare it with null before returning it.

For the missing manager in the copy helper I replace the null-conditional call with an explicit check that logs and returns null. I place it after the loop that fills the vector, where the `?.` sits now, so the order of evaluation does not shift: a null entry in the list still throws from `c.Uid` before the manager is considered. The comment above that return describes the null-conditional behaviour, so it is reworded to match.

I do not extend that check to the other helpers. They dereference `NORSANEXCallManager` directly and throw when it is null, and turning that into a quiet null would change behaviour rather than report it. They now log the "sending" line first, so such an exception is at least preceded by the name of the request that ran into it.

Opening a single call has no list and no count worth speaking of, so there the useful detail is which call. I read `call.Uid` into a local and put it in the request name, giving for example "open call 42" with a count of 1. A null `call` still fails with the same exception type, just on the line that reads the Uid. For the list variant I log the count alone, because a long selection would make the line unreadable.

I leave the destination path out on purpose. It would help with some copy problems, but such paths usually contain a user's account name, and logs tend to be passed around. Whether a request was sent, how it was run and how many calls it covered answers the questions these lines cannot answer today. The summary on `_LogRequest` states this limit so that it is not widened by accident.

`UpdateRequestDidEnd` gets the same before-and-after treatment. It clears `Calls` and refills it from the manager, and if the refill throws, the list is left empty or partial with no hint why. Now it logs how many calls are being cleared and then how many are there afterwards. With 12 old calls and 9 new ones, that reads "update ended, clearing 12 calls" and "calls rebuilt, 9 calls now".

I considered reporting which calls came and went by comparing Uids across the update. The comment in that method warns that `Call` references become stale after a rebuild, and by the time the notification arrives the old objects may already be. Reading properties from them purely for a log line is a risk I do not want to take, whereas `Calls.Count` belongs to the managed list and is safe at any time.

A test, if `Debug.Log` can be captured, should pin four things: an empty list to each of the four list helpers yields null and a line naming that request; a copy without a manager yields null and its own line; a sent request yields a "sending" line followed by a "returned" line; and the rebuild logs the counts on both sides. It should also check that no path turns up in the output. The messages still go through `Debug.Log` with a single string, as the present ones do, so no new dependency is involved.

@@ -4,7 +4,8 @@
  * RunType. The helpers convert the Call list into an Int64_Vector of Uids, call the NORSANEX
  * manager and return its operation as a LegacyOperation. For an empty list they return null
  * instead. The update notification registered in the constructor leads to UpdateRequestDidEnd,
- * which rebuilds Calls.
+ * which rebuilds Calls. Requests, what came back for them and rebuilds of Calls are logged through
+ * Debug.Log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,80 +98,132 @@
         }
 
         /*******     Private      *******/
+
+        /// <summary>
+        /// Logs one line about a request. It holds the request, the run type, the number of calls and
+        /// the outcome, but no destination path, since paths can contain user names.
+        /// </summary>
+        private static void _LogRequest(string request, LegacyOperation.RunType runType, int count, string outcome)
+        {
+            Debug.Log($"CallManager: {request} [{runType}, calls: {count}] {outcome}");
+        }
+
+        /// <summary>
+        /// Logs whether the call manager returned an operation. A request that was sent but has no
+        /// such line did not come back from the manager.
+        /// </summary>
+        private static void _LogReturned(string request, LegacyOperation.RunType runType, int count, LegacyOperation operation)
+        {
+            _LogRequest(request, runType, count, operation == null
+                ? "the call manager returned no operation"
+                : "the call manager returned an operation");
+        }
+
         private LegacyOperation _CopyItemsToPath(List<Call> items, string path, LegacyOperation.RunType runType)
         {
+            const string request = "copy to path";
             var vector = new Int64_Vector();
             // An empty list logs a message and returns null without calling the manager, so
             // callers must handle a null operation.
             if (items.Count == 0)
             {
-                Debug.Log("items is empty...");
+                _LogRequest(request, runType, 0, "not sent, the list is empty");
                 return null;
             }
 
             foreach (var c in items)
                 vector.Add(c.Uid);
 
-            // With an empty list this returns null before any call; a null NORSANEXCallManager also
-            // yields null here, unlike the CSV, XLS and open helpers.
-            return NORSANEXCallManager?.copyToComputer(vector, path, runType).unsafePointer();
+            // A missing manager yields null here, unlike in the CSV, XLS and open helpers. The log
+            // line tells this null apart from the one for an empty list.
+            if (NORSANEXCallManager == null)
+            {
+                _LogRequest(request, runType, items.Count, "not sent, there is no call manager");
+                return null;
+            }
+
+            _LogRequest(request, runType, items.Count, "sending to the call manager");
+            var operation = NORSANEXCallManager.copyToComputer(vector, path, runType).unsafePointer();
+            _LogReturned(request, runType, items.Count, operation);
+            return operation;
         }
 
 
         private LegacyOperation _ExportAsCSV(List<Call> items, LegacyOperation.RunType runType)
         {
+            const string request = "export as CSV";
             var vector = new Int64_Vector();
             if (items.Count == 0)
             {
-                Debug.Log("items is empty...");
+                _LogRequest(request, runType, 0, "not sent, the list is empty");
                 return null;
             }
 
             foreach (var c in items)
                 vector.Add(c.Uid);
 
-            return NORSANEXCallManager.exportAsCSV(vector, runType).unsafePointer();
+            _LogRequest(request, runType, items.Count, "sending to the call manager");
+            var operation = NORSANEXCallManager.exportAsCSV(vector, runType).unsafePointer();
+            _LogReturned(request, runType, items.Count, operation);
+            return operation;
         }
 
 
         private LegacyOperation _ExportAsXLS(List<Call> items, string path, LegacyOperation.RunType runType)
         {
+            const string request = "export as XLS";
             var vector = new Int64_Vector();
             if (items.Count == 0)
                 {
-                    Debug.Log("items is empty...");
+                    _LogRequest(request, runType, 0, "not sent, the list is empty");
                     return null;
                 }
 
             foreach (var c in items)
                 vector.Add(c.Uid);
 
-            return NORSANEXCallManager.exportAsXLS(vector, path, runType).unsafePointer();
+            _LogRequest(request, runType, items.Count, "sending to the call manager");
+            var operation = NORSANEXCallManager.exportAsXLS(vector, path, runType).unsafePointer();
+            _LogReturned(request, runType, items.Count, operation);
+            return operation;
         }
 
         private LegacyOperation _Open(Call call, LegacyOperation.RunType runType)
         {
             // Opening a single call passes its Uid directly and has no empty check.
-            return NORSANEXCallManager.open(call.Uid, runType).unsafePointer();
+            var uid = call.Uid;
+            var request = $"open call {uid}";
+
+            _LogRequest(request, runType, 1, "sending to the call manager");
+            var operation = NORSANEXCallManager.open(uid, runType).unsafePointer();
+            _LogReturned(request, runType, 1, operation);
+            return operation;
         }
 
         private LegacyOperation _OpenMultiple(List<Call> calls, LegacyOperation.RunType runType)
         {
+            const string request = "open multiple";
             var vector = new Int64_Vector();
             if (calls.Count == 0)
             {
-                Debug.Log("calls is empty...");
+                _LogRequest(request, runType, 0, "not sent, the list is empty");
                 return null;
             }
 
             foreach (var c in calls) vector.Add(c.Uid);
 
+            _LogRequest(request, runType, calls.Count, "sending to the call manager");
             // Several calls are opened through the overload that takes the Uid vector.
-            return NORSANEXCallManager.open(vector, runType).unsafePointer();
+            var operation = NORSANEXCallManager.open(vector, runType).unsafePointer();
+            _LogReturned(request, runType, calls.Count, operation);
+            return operation;
         }
 
         public override void UpdateRequestDidEnd(Notification notification)
         {
+            // Logged before the list is touched, so a rebuild that fails part way shows up as this
+            // line without the one at the end.
+            Debug.Log($"CallManager: update ended, clearing {Calls.Count} calls");
             Calls.Clear();
 
             // The list is cleared and rebuilt from the NORSANEX manager's current calls after every
@@ -178,6 +231,8 @@
             foreach (var c in NORSANEXCallManager
                 .calls().allValues().ToList())
                 Calls.Add(c);
+
+            Debug.Log($"CallManager: calls rebuilt, {Calls.Count} calls now");
              
         }
     }
